The figures for each heist tier, drug and car are spread over parallel arrays that have to be kept in step by hand. Some tier figures are also borrowed from unrelated constants: the store robbery payout follows the sniper fees, and the convoy's starting odds follow the heist cut. Retuning one thing silently moves another, and a missed array entry mislabels or misprices something. I want each tier, drug and car described in one place, with figures that belong to it alone. Every current value, name, order and lookup should stay exactly as it is.

The heist rules are written as a set of small lookups. Each one builds a local array and indexes it with `T(tier)`, which clamps the tier to 1 to 4 and subtracts one. So the description of one tier is scattered: its gate is in `HeistGate`, its payout in `HeistMin` and `HeistMax`, its reputation change in `HeistRepGain` and `HeistRepLoss`, its starting odds inside `HeistOdds` and its title in `HeistName`. To see what a money truck is worth, I have to pick the third entry out of seven arrays.

The comment above `T` says there is one row per tier and that the index goes into all four. That no longer holds: there are seven arrays, and in each of them a tier is a column position, not a row. A maintainer who trusts that comment could update four arrays and stop. If one array ended up shorter than the rest, nothing would complain until a lookup for the last tier ran past its end.

The borrowed constants are the worse problem. The second entry of `HeistMin` is `SniperWitness` and the second entry of `HeistMax` is `SniperTraitor`, so the store robbery range of 1500 to 3500 exists only because two sniper fees happen to have those values. The fourth base in `HeistOdds` is `HeistCut`, which by its name is a share of the take and not a chance of success. The comments there openly warn about both links, which tells me the coupling is known and unwanted rather than a rule of the game.

A concrete case shows the harm. Suppose someone raises `SniperTraitor` from 3500 to 6000 because that job pays too little. Under the present lines `HeistMax(2)` also becomes 6000, above the 5000 minimum of tier 3, and nobody asked for that. With a store robbery row that holds its own 3500, `HeistMax(2)` stays at 3500 whatever the sniper fee becomes.

The odds behave the same way. For tier 4 with `heistRep` 50, one idle crew member and no bonus, `HeistOdds` gives 40 + 10 + 4, which is 54. If `HeistCut` were lowered to 30, the present code would drop that to 44, so a change to the split would make the convoy harder. With the base of 40 kept in the convoy's own row the answer is 54 before and after such a change. With today's constants both versions give 54.

`Cfg` has the same shape of weakness without the borrowing. `DrugName` and `DrugBase` are matched by position, and so are `CarLabel`, `CarModel` and `CarPrice`; the comments ask the reader to keep order and length equal. Inserting a car in the middle of two arrays and forgetting the third would shift every later price by one. The mistake compiles cleanly and shows up only at run time, as a car with the wrong price on it or a lookup that runs past the end of the shorter array.

My answer is one row per thing. In `ExtraRules` I introduce a private nested `Tier` type with the name, gate, payout bounds, reputation gain and loss and base odds, and a `Tiers` table of four rows with every figure written out as a plain number. `T` then returns the row itself instead of an index, and each public heist method except `HeistOdds` becomes a single field read. The public methods keep their names, parameters and return types, so code that calls them has nothing to adapt.

I considered only giving the borrowed figures constants of their own and leaving the arrays alone. That would break the link to the sniper fees, but it would keep seven arrays that must agree by position and would add yet more names to look up. A row with named fields solves both at once, and a tier can be read from top to bottom. Since the rows are object initializers, a swapped minimum and maximum is also far easier to spot than in a bare list of numbers.

For drugs and cars I cannot simply replace the arrays, because other code reads them directly. I know that the car code walks `Cfg.CarModel` to find a model and takes the price at the same index from `Cfg.CarPrice`, and that it shows `Cfg.CarLabel` by index. So the arrays stay public, with the same names and types, and are filled from private `Drugs` and `Cars` tables through `Array.ConvertAll`. Equal length and matching order then follow from how they are made.

There is one trap in that. Static field initializers in a C# class run in the order they are written, so a table placed below the arrays would still be null when `ConvertAll` reads it, and the type would fail to initialize on first use. I therefore put both tables at the very top of `Cfg`, before the key bindings, and say in their comment why they must stay above the arrays. `ExtraRules` has no such trap, as `Tiers` is only read when a method is called.

The order of the rows matters as well. Drugs and cars are addressed by index, and it is probable that an index ends up in menus or saved progress, so I keep Weed to Heroin and Feroci to Turismo exactly as they stand. For example, `CarLabel[2]`, `CarModel[2]` and `CarPrice[2]` give "Comet", "comet" and 50000 today, and they give the same from the third row of `Cars`. Likewise `DrugBase[4]` remains 230 beside "Coke".

Clamping has to survive too. Today `T(0)` gives index 0 and `T(9)` gives index 3, so `HeistGate(0)` is 0 and `HeistGate(9)` is 45. I keep the same clamp but take the upper limit from `Tiers.Length`, which is 4 now, so those results do not move. A fifth row would then be reachable without touching `T`, though any screen that lists tiers would probably need its own look first.

The three row types are private and nested because nothing outside needs them, and because a general name like `Tier` at namespace level could clash with a type elsewhere in the program. The constants `SniperTraitor`, `SniperWitness` and `HeistCut` stay where they are; only the heist lookups stop leaning on them. The comments that warn about the borrowing or demand parallel upkeep have to go, since they would no longer be true, and the ones that take their place describe the tables.

Tests should pin the figures, since this is meant to leave every result alone. I would check `HeistMin` and `HeistMax` for all four tiers, with 1500 and 3500 written as literals for tier 2, the clamped answers for tiers 0 and 9, and `HeistOdds` for tier 4 with the inputs above giving 54. For `Cfg`, comparing the five arrays with their full literal contents is enough: it proves values, order and length together, and it would also fail at once if the tables were ever moved below the arrays.

@@ -82,21 +82,44 @@
 
         public static int TaxiFare(float meters) { return 50 + (int)(Math.Max(0f, meters) / 10f); }
 
-        // One row per tier, index tier-1 into all four.
-        private static int T(int tier) { return Math.Max(1, Math.Min(4, tier)) - 1; }
+        /// <summary>
+        /// Everything that sets one heist tier apart. The figures belong to the tier alone, so
+        /// write them out here rather than borrowing a constant from another job.
+        /// </summary>
+        private sealed class Tier
+        {
+            public string Name;
+            public int Gate;
+            public int Min, Max;                // payout range
+            public float RepGain, RepLoss;
+            public int BaseOdds;                // percent, before rep, crew and bonus
+        }
+
+        private static readonly Tier[] Tiers = {
+            new Tier { Name = "Street hold-ups", Gate = 0, BaseOdds = 82,
+                Min = 200, Max = 500, RepGain = 2f, RepLoss = 2f },
+            new Tier { Name = "Store robbery", Gate = 10, BaseOdds = 68,
+                Min = 1500, Max = 3500, RepGain = 3f, RepLoss = 3f },
+            new Tier { Name = "Money truck", Gate = 25, BaseOdds = 52,
+                Min = 5000, Max = 10000, RepGain = 5f, RepLoss = 5f },
+            new Tier { Name = "VIP convoy", Gate = 45, BaseOdds = 40,
+                Min = 12000, Max = 25000, RepGain = 8f, RepLoss = 7f }
+        };
+
+        // The row for a tier counted from 1; anything outside the table gets the nearest row.
+        private static Tier T(int tier) { return Tiers[Math.Max(1, Math.Min(Tiers.Length, tier)) - 1]; }
         /// <summary>
         /// Tiers outside 1 to 4 are clamped through T, so tier 0 reads the tier 1 gate of 0 and
         /// tier 9 reads the tier 4 gate of 45.
         /// </summary>
-        public static int HeistGate(int tier) { int[] g = { 0, 10, 25, 45 }; return g[T(tier)]; }
-        /// <summary>
-        /// Tier 2 borrows SniperWitness (1500) here and SniperTraitor (3500) in HeistMax, so
-        /// changing either sniper constant also moves the store robbery payout range.
-        /// </summary>
-        public static int HeistMin(int tier) { int[] m = { 200, SniperWitness, 5000, 12000 }; return m[T(tier)]; }
-        public static int HeistMax(int tier) { int[] m = { 500, SniperTraitor, 10000, 25000 }; return m[T(tier)]; }
-        public static float HeistRepGain(int tier) { float[] g = { 2f, 3f, 5f, 8f }; return g[T(tier)]; }
-        public static float HeistRepLoss(int tier) { float[] l = { 2f, 3f, 5f, 7f }; return l[T(tier)]; }
+        public static int HeistGate(int tier) { return T(tier).Gate; }
+        /// <summary>
+        /// HeistMin and HeistMax are the two ends of the tier's payout range.
+        /// </summary>
+        public static int HeistMin(int tier) { return T(tier).Min; }
+        public static int HeistMax(int tier) { return T(tier).Max; }
+        public static float HeistRepGain(int tier) { return T(tier).RepGain; }
+        public static float HeistRepLoss(int tier) { return T(tier).RepLoss; }
         /// <summary>
         /// Odds are the tier base plus a fifth of heistRep (truncated), plus 4 per idle crew member
         /// counting at most 3, plus bonus scaled to whole percent and rounded, then clamped to
@@ -104,21 +127,38 @@
         /// </summary>
         public static int HeistOdds(int tier, float heistRep, int idleCrew, float bonus)
         {
-            // The tier 4 base is HeistCut (40), so that constant also sets the convoy's starting
-            // odds.
-            int[] b = { 82, 68, 52, HeistCut };
-            int odds = b[T(tier)] + (int)(heistRep * 0.2f) + 4 * Math.Min(3, Math.Max(0, idleCrew)) + (int)Math.Round(bonus * 100f);
+            int odds = T(tier).BaseOdds + (int)(heistRep * 0.2f) + 4 * Math.Min(3, Math.Max(0, idleCrew)) + (int)Math.Round(bonus * 100f);
             return Math.Max(20, Math.Min(92, odds));
         }
-        public static string HeistName(int tier)
-        {
-            string[] n = { "Street hold-ups", "Store robbery", "Money truck", "VIP convoy" };
-            return n[T(tier)];
-        }
+        public static string HeistName(int tier) { return T(tier).Name; }
     }
 
     internal static class Cfg
     {
+        private sealed class DrugRow { public string Name; public int Base; }
+        private sealed class CarRow { public string Label, Model; public int Price; }
+
+        /// <summary>
+        /// One row per drug and one per car. Both tables must stay above the arrays that are read
+        /// from them, because static fields are set up in the order they are written.
+        /// </summary>
+        private static readonly DrugRow[] Drugs = {
+            new DrugRow { Name = "Weed", Base = 40 },
+            new DrugRow { Name = "Ludes", Base = 55 },
+            new DrugRow { Name = "Acid", Base = 85 },
+            new DrugRow { Name = "Speed", Base = 70 },
+            new DrugRow { Name = "Coke", Base = 230 },
+            new DrugRow { Name = "Heroin", Base = 350 }
+        };
+        private static readonly CarRow[] Cars = {
+            new CarRow { Label = "Feroci", Model = "feroci", Price = 12000 },
+            new CarRow { Label = "Sultan RS", Model = "sultanrs", Price = 30000 },
+            new CarRow { Label = "Comet", Model = "comet", Price = 50000 },
+            new CarRow { Label = "Banshee", Model = "banshee", Price = 80000 },
+            new CarRow { Label = "Infernus", Model = "infernus", Price = 105000 },
+            new CarRow { Label = "Turismo", Model = "turismo", Price = 125000 }
+        };
+
         public static readonly Keys KeyInteract = Keys.G;
         public static readonly Keys KeyMask = Keys.H;
         public static readonly Keys KeyWheel = Keys.Tab;
@@ -127,18 +167,16 @@
         public static readonly Keys KeyContact = Keys.U;
 
         /// <summary>
-        /// DrugName and DrugBase are parallel: entry i of one prices entry i of the other, so both
-        /// must keep the same order and length.
-        /// </summary>
-        public static readonly string[] DrugName = { "Weed", "Ludes", "Acid", "Speed", "Coke", "Heroin" };
-        public static readonly int[] DrugBase = { 40, 55, 85, 70, 230, 350 };
-        /// <summary>
-        /// CarLabel, CarModel and CarPrice are parallel by index in the same way; a car added to
-        /// one must be added to all three.
-        /// </summary>
-        public static readonly string[] CarLabel = { "Feroci", "Sultan RS", "Comet", "Banshee", "Infernus", "Turismo" };
-        public static readonly string[] CarModel = { "feroci", "sultanrs", "comet", "banshee", "infernus", "turismo" };
-        public static readonly int[] CarPrice = { 12000, 30000, 50000, 80000, 105000, 125000 };
+        /// Read from Drugs: entry i of either array is row i of that table.
+        /// </summary>
+        public static readonly string[] DrugName = Array.ConvertAll(Drugs, d => d.Name);
+        public static readonly int[] DrugBase = Array.ConvertAll(Drugs, d => d.Base);
+        /// <summary>
+        /// Read from Cars in the same way; a new car is one more row there.
+        /// </summary>
+        public static readonly string[] CarLabel = Array.ConvertAll(Cars, c => c.Label);
+        public static readonly string[] CarModel = Array.ConvertAll(Cars, c => c.Model);
+        public static readonly int[] CarPrice = Array.ConvertAll(Cars, c => c.Price);
 
         public static readonly string[] DealerModels = { "M_Y_DRUG_01", "M_Y_GAFR_LO_01" };
         public const float SnipeRange = 70f;
